A surface keeps the normal vector and length it once computed, even after the surface itself has changed. If its position vector or a parameter name is replaced, its values are updated, it moves to a new coordinate system, or it is read in again, the old result stays available. The surface integration then uses it without recomputing, so integrals come out wrong with no error. A failed recomputation also leaves the old result in place. After any such change or failure, no earlier result should remain, and the next integral must reflect the current surface.

The surface keeps its computed characteristics in vaCh, a plain public field. Beside it stand a, u and v, also plain public fields, and together with the coordinate system behind a they are the inputs of that result. Nothing ties the two sides together. Anyone can assign a new position vector or another parameter name, and vaCh goes on holding what was computed for the previous ones. The header comment says that copies drop the cache, so the need to discard it is already recognised in one situation, but not for changes to the surface itself.

This matters because of how the result is consumed. The surface integration calls calc_Characteristics only when vaCh is null, and then multiplies by dSLen or dSVec. A non-null vaCh is therefore taken as a promise that it belongs to the current surface. At present that promise holds only for a surface that never changes after its first integration. When it is broken, nothing fails: the integral simply describes a surface that no longer exists.

The parameter names show this most plainly. Take the plane (x, y, 0) in Cartesian coordinates with u as x and v as y. The normal r_u × r_v is (0, 0, 1) with length 1. Now swap the names, so that u is y and v is x. The correct normal is (0, 0, -1), because the cross product changes sign with the order of its factors. With the present fields vaCh still holds (0, 0, 1), so the flux of the constant field (0, 0, 1) through the unit square stays at 1 instead of becoming -1. Once assigning a different name empties vaCh, the next integration computes the normal again and obtains -1.

Replacing the position vector changes the length too. If (x, y, 0) becomes (x, y, x) with u as x and v as y, the tangents are (1, 0, 1) and (0, 1, 0), the normal is (-1, 0, 1) and its length is the square root of 2. The cached length stays 1 today, so the area of the unit square would still be reported as 1. With the cache emptied on assignment, the new length is used.

I want the discarding to happen where the inputs change, rather than ask every caller to remember it. Making a, u and v properties does that while keeping their names, types and public access, so reading S.a.r_kart or constructing a surface from a position vector and two names works as before. The one thing a property cannot do that a field can is be passed by ref or out. I know of no caller that does so, but a full build should confirm it.

An alternative is to have calc_Characteristics run before every integral and ignore the cache. That would move the burden to the integration code and throw away the benefit of keeping the result for several integrals over one surface. Another is to store the inputs next to the result and compare them whenever vaCh is read. That makes a simple field read depend on hidden comparisons, and it still misses a matrix entry edited in place. Discarding at the point of change is easier to follow.

The setters differ slightly on purpose. For u and v, assigning the name that is already there changes nothing mathematically, so the result is kept. For a I discard even when the same object is assigned again, since the object is mutable and its contents may have been altered in the meantime. A needless recomputation costs some time; a wrong normal costs a wrong answer.

Assignment is not the only way the inputs change. attachToNewCoordSys and valueUpdate both work through a without replacing it, so no setter runs. The first may leave a tied to another coordinate system, which the tangents depend on, and the second probably rewrites expressions inside a. Both therefore empty vaCh before delegating. I do this regardless of their return values, because I do not want to rely on what the int from valueUpdate means, and it makes no difference if the nested call throws. The values both methods return stay as they are, including true and 0 when a is null.

Reading from a file is mostly covered by the setters, since the loop assigns the same three members. I still empty vaCh at the very start of readFromFile, so that a failed or short read into an object already in use cannot leave an earlier result beside partly changed data. The records and their order are not touched, so existing files read as before.

The remaining gap is calc_Characteristics itself. The comment on vaCh says that an error return leaves any earlier value in place. Suppose a.r_uvw is set to null directly on the position vector: the null check then returns an error, yet vaCh still offers the old normal to the next reader. Clearing vaCh as the first step means that it is non-null only if the latest call got all the way through. That is a visible difference for anyone who read vaCh after a failure, and the comment has to say so.

One limit remains. If someone reaches into the matrices of a, or alters the coordinate system object directly, the surface has no way of noticing. Calling calc_Characteristics again, or assigning a again, handles it. I would rather state this in the header comment than suggest a guarantee the class cannot give.

A test should compute the characteristics of the plane, swap the names, check that vaCh is null, and compute again to get (0, 0, -1). It should cover a new position vector with length equal to the square root of 2, and check that assigning an unchanged name keeps the result. Separate cases should call valueUpdate, attachToNewCoordSys and readFromFile on a surface with a cached result, and make a calculation fail after a successful one, each expecting vaCh to be null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Represents a surface as a position vector a in the parameters named u and v, and computes the
- * vector surface element r_u × r_v and its length. calc_Characteristics caches the result in vaCh,
- * and copies drop that cache, so it must be computed again on a copy. For a right-handed
+ * vector surface element r_u × r_v and its length. calc_Characteristics caches the result in vaCh.
+ * That cache is dropped when a, u or v changes, on a value update, on attaching to a new
+ * coordinate system, on reading from a file and on copies, and must then be computed again.
+ * Changes made directly inside a or its coordinate system are not noticed. For a right-handed
  * orthogonal system the cross product uses components along the unit vectors. Otherwise it is
  * taken in Cartesian form and projected onto each unit vector. File I/O reuses the VASpaceCurve
  * helpers for the position vector.
@@ -30,11 +32,54 @@
             FID_END = 999
         }
 
-        public VAPosVector a;
-        public string u, v;
-        /// <summary>
-        /// Null until calc_Characteristics succeeds, and an error return leaves any earlier value
-        /// in place.
+        private VAPosVector posVector;
+        private string paramU, paramV;
+
+        /// <summary>
+        /// The position vector. Every assignment drops vaCh, even one of the same object, because
+        /// its contents may have been altered in the meantime.
+        /// </summary>
+        public VAPosVector a
+        {
+            get { return posVector; }
+            set
+            {
+                posVector = value;
+                vaCh = null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the first parameter. Assigning a different name drops vaCh.
+        /// </summary>
+        public string u
+        {
+            get { return paramU; }
+            set
+            {
+                if (value == paramU) return;
+                paramU = value;
+                vaCh = null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the second parameter. Assigning a different name drops vaCh.
+        /// </summary>
+        public string v
+        {
+            get { return paramV; }
+            set
+            {
+                if (value == paramV) return;
+                paramV = value;
+                vaCh = null;
+            }
+        }
+
+        /// <summary>
+        /// Null until calc_Characteristics succeeds, and null again once the surface changes or a
+        /// later call returns an error.
         /// </summary>
         public VASurfaceCharacteristics vaCh;
 
@@ -55,6 +100,8 @@
         /// </summary>
         public VASurfaceIntegration.VASurfaceIntError calc_Characteristics(MCExpressionEval mcExpressionEval)
         {
+            // An error return must not leave the result of an earlier call behind.
+            vaCh = null;
             VACoordSys cs = a?.vaCoordSys;
             // u and v here are the surface's parameter names, not the coordinate names of the
             // system.
@@ -123,9 +170,19 @@
 
         public override bool referencesCoordSys(VACoordSys vaCs) { return a?.referencesCoordSys(vaCs) == true; }
 
-        public override bool attachToNewCoordSys() { return a?.attachToNewCoordSys() ?? true; }
-
-        public override int valueUpdate(MCExpressionEval mcExpressionEval) { return a?.valueUpdate(mcExpressionEval) ?? 0; }
+        public override bool attachToNewCoordSys()
+        {
+            // The tangents depend on the coordinate system, so the cached result may not fit.
+            vaCh = null;
+            return a?.attachToNewCoordSys() ?? true;
+        }
+
+        public override int valueUpdate(MCExpressionEval mcExpressionEval)
+        {
+            // The update works inside a, so the setter of a does not see it.
+            vaCh = null;
+            return a?.valueUpdate(mcExpressionEval) ?? 0;
+        }
 
         public override void writeToFile(BinaryWriter binWriter)
         {
@@ -142,6 +199,8 @@
 
         public override bool readFromFile(BinaryReader binReader)
         {
+            // Dropped first, so that a failed read leaves no earlier result either.
+            vaCh = null;
             if (!base.readFromFile(binReader)) return false;
             VASurfaceFid fid;
             while ((fid = (VASurfaceFid)binReader.ReadInt32()) != VASurfaceFid.FID_END)
